The skin-folder tests leave several everyday paths unchecked. Picking a skin in the start dialog and pressing Open is never exercised. Cancelling the start dialog and then opening a skin from the menu is not covered either. The second skin made from the menu ("hail") is created, but its folder is never looked at. A style added to a reopened skin is never checked after a fresh start, and switching back to the first style is never checked. These paths are how users normally reach a skin, so the tests should confirm the right lists, settings and folders come back on each of them.

The start-dialog test lets `FormSkinDir` come up, reads the items of `lstSkinDirs`, and cancels. It then asserts that `gbUnitsShow` is disabled. That checks the "no skin" state, but no test starts the tool and actually opens a skin from that dialog. The Open button is only pressed in the third test, and there it is reached through the menu item `toolStripMenuItem2`. Picking a skin at start is the most common path, so it should have its own test.

The third test sets up its skin inline. It calls `Ui.Start(Ui.Click("btnNew"), …)` with an author and a name, adds a `$date_year` text field and an hour-tens picture, saves, disposes the form, and re-runs `Gl`'s type initializer to simulate a new start. I want the same "saved skin, fresh start" setup in two new tests. Copying eleven lines three times would be noise. So I will move it into a private static helper on the test class that takes the skin name and the author. The comment about `Gl` holding no skin's name moves with the initializer call. The third test then begins with the helper call and `Ui.StartWithSkin("rain")`, and behaves exactly as before.

With that helper, the first new test makes "rain" and starts again. The start handler reads `lstSkinDirs`, selects "rain", and runs `Ui.Click("btnOpen")`. Only "rain" carries a setting.xml in that tool folder, so the listing should be exactly { "rain" }. This follows the rule the first test pins down: only folders with a setting.xml are listed. After the open, `gbUnitsShow` should be enabled, the mirror of the cancelled case. The text and picture lists should hold "『单独年份』" and "小时-十位数", the same values the third test expects after `StartWithSkin`.

The second new test covers the other route. It cancels at start with `Ui.Start(Ui.Click("btnCancel"))`, the one-handler form the file already uses with a lambda, and checks that the units group is disabled. It then registers the Open dialog with `Ui.Expect` and clicks `toolStripMenuItem2`. After that, the group is enabled and both lists hold rain's elements. Saving and reading `Ui.SettingXml` must still give `Name="rain" Author="Tester"`. This test matters because it checks that opening from a state with no skin loaded restores the base info. The third test only checks that after having another skin open.

In the third test, the "hail" skin is created through `toolStripMenuItem3` and the dialog filled via `Ui.Expect`, and then it is never examined. I will assert what the new-skin test already asserts for "rain". The folder gets `n0.png` from the template. Its setting.xml does not start with '<', so it is encrypted. Its settings carry `Name="hail" Author="Other"`. I will also assert at that point that rain's settings still say `Name="rain" Author="Tester"`. This makes sure that creating hail did not write into the folder that was open before. Later the test checks that rain keeps its base info across the open, and this check catches a clobber earlier, at the moment it would happen.

Right after rain is opened from the menu, I will assert that `lstTextUnits` again holds "『单独年份』". Today the test jumps straight to ticking the 5x1 style and asserting `Assert.Empty` on the text units. An empty list there would also be true if the open had lost rain's elements altogether. Checking the 4x2 content first makes the emptiness on 5x1 meaningful: the new style has its own, empty layout while the old one still has its field.

After the 5x1 check I will set `lstSupportStyle.SelectedItem` back to "4x2" and assert that the year field is still there. This shows that the elements are held per style and not reset by the switch. I pin only the text list here. The picture list is not compared at this point because the test has no earlier expectation for it under a style switch.

The end of the third test gets one more step. It disposes the form, re-runs the `Gl` initializer, and starts again with `Ui.StartWithSkin("rain")`. Then it asserts that "5x1" is among the items of `lstSupportStyle`. The earlier save only proves the base info survives. Nothing proves that the ticked style reaches setting.xml. I use Contains and not an exact array because the position of the added style in the list is not something the current tests fix. "4x1" and "4x2" come first for a new skin, but I would only be guessing whether 5x1 is appended or sorted in.

The start-dialog test gets one sharper check as well. After cancelling, `lstTextUnits` is empty, which goes with the disabled group: a cancelled start leaves no skin's elements in the form. The new-skin test gets the opposite pair. With "rain" freshly made, `gbUnitsShow` is enabled and `lstTextUnits` is empty, since a template skin has no text elements yet. I do not assert on `lstBmpUnits` for a fresh skin. The packed skin in the mja test lists a "背景" entry, so a background may well come with the template, and I do not want a check that rests on that.

Here is a concrete case. Under the present third test, suppose the menu open returned rain with no elements at all. Every assertion would still pass: 5x1 has empty text units, and the saved settings still contain `Name="rain" Author="Tester"`. With the new lines, the assertion right after `toolStripMenuItem2` expects { "『单独年份』" } and fails on an empty list. Another case: if creating hail through the menu overwrote the open rain settings with hail's name, nothing today would notice until much later, and only indirectly. The new check right after `toolStripMenuItem3` fails at once, because the rain XML no longer contains `Name="rain"`.

In the start-dialog open test, the listing is { "rain" } under a correct tool. If the filter ever let a folder without setting.xml through, the exact equality fails. This is the same style of check as the existing `{ "old" }` assertion, now on a folder the tool made itself and not one the test hand-wrote.

The helper must reset `Gl` itself, after disposing the form. Both new tests and the third test rely on starting from a clean global state, as a real restart would. I keep it returning nothing. Each caller decides how to start next: `StartWithSkin`, a start handler that opens from the dialog, or a cancel followed by the menu. Returning the form would invite callers to keep using a disposed one.

I use nothing new beyond that helper. Every call goes through `Ui`, `Gl`, `TBmpType` and form members already used in this class in the same way, so no imports change. The mja test and its fixtures stay as they are. The helper goes at the bottom of the class, after the last fact, with a summary comment in the style of the class comment.

@@ -31,6 +31,51 @@
                 Assert.Equal(new object[] { "old" }, listed);
                 Assert.True(main.Visible);
                 Assert.False(Ui.Get<GroupBox>(main, "gbUnitsShow").Enabled);
+                Assert.Empty(Ui.Get<ListBox>(main, "lstTextUnits").Items);
+            });
+        }
+
+        [Fact]
+        public void Start_OpensTheSkinPickedInTheSkinFolderDialog()
+        {
+            Ui.Run(tool =>
+            {
+                SavedSkin("rain", "Tester");
+                object[] listed = null;
+                FormMain main = Ui.Start(form =>
+                {
+                    ListBox dirs = Ui.Find<ListBox>(form, "lstSkinDirs");
+                    listed = dirs.Items.Cast<object>().ToArray();
+                    dirs.SelectedItem = "rain";
+                    Ui.Click("btnOpen")(form);
+                });
+                Assert.Equal(new object[] { "rain" }, listed);
+                Assert.True(Ui.Get<GroupBox>(main, "gbUnitsShow").Enabled);
+                Assert.Equal(new object[] { "『单独年份』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { "小时-十位数" }, Ui.Get<ListBox>(main, "lstBmpUnits").Items.Cast<object>().ToArray());
+            });
+        }
+
+        [Fact]
+        public void Start_CancelledThenASkinOpenedFromTheMenu()
+        {
+            Ui.Run(tool =>
+            {
+                SavedSkin("rain", "Tester");
+                FormMain main = Ui.Start(Ui.Click("btnCancel"));
+                Assert.False(Ui.Get<GroupBox>(main, "gbUnitsShow").Enabled);
+
+                Ui.Expect(form =>
+                {
+                    Ui.Find<ListBox>(form, "lstSkinDirs").SelectedItem = "rain";
+                    Ui.Click("btnOpen")(form);
+                });
+                Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItem2").PerformClick();
+                Assert.True(Ui.Get<GroupBox>(main, "gbUnitsShow").Enabled);
+                Assert.Equal(new object[] { "『单独年份』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { "小时-十位数" }, Ui.Get<ListBox>(main, "lstBmpUnits").Items.Cast<object>().ToArray());
+                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
+                Assert.Contains("Name=\"rain\" Author=\"Tester\"", Ui.SettingXml(Path.Combine(tool, "rain")));
             });
         }
 
@@ -50,6 +95,8 @@
                 Assert.Equal("640*960", resolutions.SelectedItem);
                 Assert.Equal(new object[] { "4x1", "4x2" }, styles.Items.Cast<object>().ToArray());
                 Assert.Equal("4x2", styles.SelectedItem);
+                Assert.True(Ui.Get<GroupBox>(main, "gbUnitsShow").Enabled);
+                Assert.Empty(Ui.Get<ListBox>(main, "lstTextUnits").Items);
             });
         }
     
@@ -58,19 +105,8 @@
         {
             Ui.Run(tool =>
             {
-                FormMain main = Ui.Start(Ui.Click("btnNew"), form =>
-                {
-                    Ui.Find<TextBox>(form, "tbAuthor").Text = "Tester";
-                    Ui.Fill("tbSkinName", "rain", "btnOK")(form);
-                });
-                main.appendTextField(Ui.Field("$date_year"));
-                main.AddBmpToList(TBmpType.ETypeTimeHourTens);
-                Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
-                main.Dispose();
-
-                // A new start: Gl holds no skin's name.
-                typeof(Gl).TypeInitializer.Invoke(null, null);
-                main = Ui.StartWithSkin("rain");
+                SavedSkin("rain", "Tester");
+                FormMain main = Ui.StartWithSkin("rain");
                 Assert.Equal(11, Ui.Get<ListBox>(main, "listBoxResolution").Items.Count);
                 Assert.Equal(new object[] { "『单独年份』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
                 Assert.Equal(new object[] { "小时-十位数" }, Ui.Get<ListBox>(main, "lstBmpUnits").Items.Cast<object>().ToArray());
@@ -86,12 +122,18 @@
                     Ui.Fill("tbSkinName", "hail", "btnOK")(form);
                 });
                 Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItem3").PerformClick();
+                string hail = Path.Combine(tool, "hail");
+                Assert.True(File.Exists(Path.Combine(hail, "n0.png")));
+                Assert.NotEqual('<', (char)File.ReadAllBytes(Path.Combine(hail, "setting.xml"))[0]);
+                Assert.Contains("Name=\"hail\" Author=\"Other\"", Ui.SettingXml(hail));
+                Assert.Contains("Name=\"rain\" Author=\"Tester\"", Ui.SettingXml(Path.Combine(tool, "rain")));
                 Ui.Expect(form =>
                 {
                     Ui.Find<ListBox>(form, "lstSkinDirs").SelectedItem = "rain";
                     Ui.Click("btnOpen")(form);
                 });
                 Ui.Get<ToolStripMenuItem>(main, "toolStripMenuItem2").PerformClick();
+                Assert.Equal(new object[] { "『单独年份』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
                 Ui.Expect(form =>
                 {
                     Ui.Find<CheckedListBox>(form, "clbWidgetStyles").SetItemChecked(2, true);
@@ -101,8 +143,16 @@
                 Ui.Get<ListBox>(main, "lstSupportStyle").SelectedItem = "5x1";
                 Assert.Equal(TWidgetStyle.EWidgetStyle_5x1, Ui.Current(main).mWidgetStyle);
                 Assert.Empty(Ui.Get<ListBox>(main, "lstTextUnits").Items);
+                Ui.Get<ListBox>(main, "lstSupportStyle").SelectedItem = "4x2";
+                Assert.Equal(new object[] { "『单独年份』" }, Ui.Get<ListBox>(main, "lstTextUnits").Items.Cast<object>().ToArray());
                 Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
                 Assert.Contains("Name=\"rain\" Author=\"Tester\"", Ui.SettingXml(Path.Combine(tool, "rain")));
+
+                // The ticked style is kept in rain's settings for the next start.
+                main.Dispose();
+                typeof(Gl).TypeInitializer.Invoke(null, null);
+                main = Ui.StartWithSkin("rain");
+                Assert.Contains("5x1", Ui.Get<ListBox>(main, "lstSupportStyle").Items.Cast<object>());
             });
         }
     
@@ -147,5 +197,25 @@
                 Assert.Equal("not a skin", File.ReadAllText(Path.Combine(broken, "setting.xml")));
             });
         }
+
+        /// <summary>
+        /// Makes a skin through 新建 with one text and one picture element, saves it and
+        /// closes the tool again.
+        /// </summary>
+        private static void SavedSkin(string name, string author)
+        {
+            FormMain main = Ui.Start(Ui.Click("btnNew"), form =>
+            {
+                Ui.Find<TextBox>(form, "tbAuthor").Text = author;
+                Ui.Fill("tbSkinName", name, "btnOK")(form);
+            });
+            main.appendTextField(Ui.Field("$date_year"));
+            main.AddBmpToList(TBmpType.ETypeTimeHourTens);
+            Ui.Get<Button>(main, "btnSaveSkin").PerformClick();
+            main.Dispose();
+
+            // A new start: Gl holds no skin's name.
+            typeof(Gl).TypeInitializer.Invoke(null, null);
+        }
     }
 }
